Single-precision (float) values are not handled like doubles. In SQL translation they fall through to plain ToString, so a culture with a decimal comma produces "1,5". In CASE comparisons they use exact Equals. Floats should be written and compared the way doubles are.

ToSqlValueString chooses the literal format from the upper-cased runtime type name. DOUBLE and DECIMAL have their own branches, which format with the current culture and then replace a comma with a dot. A boxed float has the type name SINGLE, which matches no case. It is not a List<object> either, so it reaches the final value.ToString(). Under a culture such as ru-RU, 1.5f therefore becomes "1,5", which breaks the generated SQL or changes its meaning. After the change the same value becomes "1.5". Under the invariant culture both versions give "1.5".

EqualValues has the same gap. DOUBLE compares Convert.ToDouble of both sides within 0.00001, but SINGLE is not listed and so goes to Equals(val1, val2). Equals(0.1f, 0.1) is false, because the boxed types differ, and two floats that differ only by rounding also fail. The CASE node compares its branch values against the argument through this method, so a float condition type can miss a branch that should match.

The simplest fix for the comparison is to let SINGLE fall through to the DOUBLE branch. Converting both sides to double and keeping the same tolerance gives matching semantics. Comparing 0.1f with 0.1 then gives |0.100000001490116 − 0.1| ≈ 1.5e-9, so the result is true. For the literal I cannot reuse the double branch. Casting a boxed float to double with (double)value throws. Going through Convert.ToDouble would widen the value and print "0.100000001490116". So SINGLE gets its own case that formats ((float)value) and then does the same comma replacement. That keeps 0.1f as "0.1".

The summary comment on EqualValues names only doubles for the tolerance rule, so it has to mention floats too. Nothing else changes. Every other type keeps its branch and its output. Tests should pin down three things: ToSqlValueString(1.5f) gives "1.5" under a comma culture, EqualValues(typeof(float), 0.1f, 0.1) is true, and EqualValues(typeof(float), 1f, 2f) is false.

@@ -320,6 +320,11 @@
 
                 case "DECIMAL":
                     return ((decimal) value).ToString(CultureInfo.CurrentCulture).Replace(",", ".");
+
+                case "SINGLE":
+                    // A float is formatted as itself rather than widened to double, so 0.1f stays
+                    // 0.1; a decimal comma becomes a dot just as for double.
+                    return ((float) value).ToString(CultureInfo.CurrentCulture).Replace(",", ".");
             }
 
             // A List<object> becomes a parenthesised list of literals, such as " (1,'a') ".
@@ -372,13 +377,15 @@
         }
 
         /// <summary>
-        /// Compares by the given type's name: doubles match within 0.00001, DateTime and bool match
-        /// after Convert, strings match by their text.
+        /// Compares by the given type's name: doubles and floats match within 0.00001, DateTime and
+        /// bool match after Convert, strings match by their text.
         /// </summary>
         protected static bool EqualValues(Type type, object val1, object val2)
         {
             switch (type.Name.ToUpper(CultureInfo.CurrentCulture))
             {
+                // floats compare as doubles, so 0.1f and 0.1 match despite rounding
+                case "SINGLE":
                 case "DOUBLE":
                     return Math.Abs(Convert.ToDouble(val1) - Convert.ToDouble(val2)) < 0.00001;
                 case "DATETIME":
